Loading a save slot whose experience array has fewer than five entries, such as one written before the fifth skill existed, throws and leaves the level state half loaded. Such saves should load: missing skills start at zero experience and later saves write every skill.

Load reads the stored int array into saveData and then copies it into exp, running the loop to exp.Length, which is five. A comment right above the loop admits that the loaded array must hold at least five entries, yet nothing enforces it. Awake carries the note to add one every time a new skill is added. So any save written while there were fewer skills is shorter than the loop expects. For such a slot, saveData[i] throws IndexOutOfRangeException once i reaches the stored length. At that point exp is only partly filled, LoadLevels never runs, and Init aborts after Reset. Save would also fail later, because saveData is now the short loaded array and Save writes exp[i] into it for every skill.

I want to keep the loaded array as saveData whenever it is long enough. That way a save with five or more entries behaves exactly as today, including any extra entries Save writes back, and the stored format does not change. Only when the stored array is shorter do I allocate a fresh saveData with one slot per skill. exp then takes the loaded value where one exists and zero otherwise. I prefer this over always allocating a new array, because that would silently drop extra stored entries. I also prefer it over padding by reloading, because ES2 is only used here through Exists, LoadArray and Save.

Take a stored array of 120, 0, 0, 0. Today the copy fails at index 4 and no levels are rebuilt. With the change, exp becomes 120, 0, 0, 0, 0 and LoadLevels rebuilds levels from those values. The fifth skill stays at level 0, and onLevelGain fires for all five skills as usual. saveData has five zeros, and the next Save writes five entries. A stored array of exactly five entries takes the existing path unchanged.

The comment about saveData holding zeros until Save stays true in both paths, because the loop still clears every slot it copies. The old warning about needing five entries becomes false, so I replace it. A test should load a four-entry save, check that Level matches the first four values, then save and reload to confirm five entries round-trip.

@@ -53,12 +53,14 @@
     {
         if (ES2.Exists(SavePath))
         {
-            // The copy loop runs to exp.Length, so the loaded array must hold at least five
-            // entries.
-            saveData = ES2.LoadArray<int>(SavePath);
+            // A save written before a skill was added holds fewer entries; the missing skills
+            // start at zero experience. saveData always keeps at least one slot per skill so
+            // Save can write every skill back.
+            int[] loaded = ES2.LoadArray<int>(SavePath);
+            saveData = loaded.Length >= exp.Length ? loaded : new int[exp.Length];
             for (int i = 0; i < exp.Length; i++)
             {
-                exp[i] = saveData[i];
+                exp[i] = i < loaded.Length ? loaded[i] : 0;
                 // After loading, saveData holds zeros until Save fills it again.
                 saveData[i] = 0;
             }
